When a device goes silent for longer than the communication timeout, the owner is told it is offline. When readings resume, nothing reliably says it is back. The only signal is a completed block of readings whose mean differs from the mean before the silence. A device that returns at its old signal level can therefore stay marked offline while readings keep arriving. Any partial block from before the silence is also averaged together with readings taken afterwards. The first reading after an offline notice should always be reported, and averaging should restart from the readings that follow.

Today `UpdateRSSI` remembers `AveragedRSSI` in `prev`, adds the reading to `RSSIAveragingSum` and increments `RSSIAveragingIndex`. Assigning the index closes a block when it reaches `RSSIAveragingCount`. The method then returns whether `AveragedRSSI` changed. The owning device only copies `AveragedRSSI` into its own RSSI when that call returns true. Separately, the one-shot timer raises `RSSIUpdated` with `RSSI.Offline` after `CommunicationTimeout` milliseconds without an update, and the device's handler writes that offline value straight into its RSSI.

Those two paths do not know about each other. After the offline event, the object keeps `AveragedRSSI` at whatever the last full block produced, and it keeps any partial sum. Nothing records that the owner has been told the device is gone.

Here is a concrete case. The last block averaged -60, then the device went quiet and the timer raised Offline. The device comes back and sends ten readings of -60. The tenth reading closes the block: the sum is -600 and the mean is -600 / 10 = -60, which equals `prev`. `UpdateRSSI` returns false every time, so the owner keeps showing the offline value while readings flow in normally. It stays that way until the mean happens to move.

There is a second effect. Suppose four readings of -90 had been collected when the silence began, and the device then returns with six readings of -50. The block closes at (-360 - 300) / 10 = -66. That number describes neither the signal before the gap nor the signal after it.

The cause is that going offline is a state the object should track, and today it is only a fire-and-forget event. I am adding a private `_offline` flag. The timeout callback sets it and also clears `RSSIAveragingSum` and `RSSIAveragingIndex`, so nothing from before the silence leaks into the next block. `UpdateRSSI` checks the flag first. If the flag is set, it clears it and seeds `AveragedRSSI` with the incoming reading, the same way the seeding constructor does. It then starts a fresh block with that reading already counted (sum equal to the reading, index 1) and returns true unconditionally, so the owner replaces the offline value right away. If the flag is not set, the method behaves exactly as before: it compares against `prev` and returns true only when a completed block changed the mean.

With that in place, the first example changes as follows. After the timeout, the first -60 reading returns true and `AveragedRSSI` becomes -60, so the owner shows -60 again. The sum is -60 with index 1, and the block closes after nine more readings. In the second example, the pre-silence -90 readings are discarded at the timeout, and the next full mean is built only from post-silence readings.

I did consider other approaches. One is to make `UpdateRSSI` return true whenever `CurrentRSSI` changes, but that would flood the owner with raw values and defeat the averaging. Another is to set `AveragedRSSI` to `RSSI.Offline` in the callback so the `prev` comparison naturally differs afterwards. That fails for two reasons. First, the recovery would still only show up when a block completes, up to ten readings later. Second, it leaves `AveragedRSSI` holding a sentinel that would be averaged against nothing and then compared as if it were a real level. An explicit flag keeps `AveragedRSSI` meaningful and makes recovery immediate.

Counting the recovery reading inside the new block, rather than discarding it as the constructor effectively does, is deliberate. It is a genuine sample taken after the device returned, and leaving it out would only delay the first real mean by one reading. If `RSSIAveragingCount` were 1, setting the index to 1 closes the block at once and computes rssi / 1, which is the same value, so that case stays consistent.

The timer callback runs on a thread-pool thread, while `UpdateRSSI` runs on whatever thread the transport delivers readings on. Now that both touch the flag, the sum and the index, I am guarding them with a private lock object initialised in the field declaration, so it exists before the constructor arms the timer. The offline event is raised after the lock is released, so a handler that calls back into this object cannot deadlock. There is a remaining race: the callback may already be running when a fresh reading rearms the timer. In that case the flag ends up set just after a real reading, and the owner briefly sees Offline. The next reading then clears the flag and reports itself, so the state heals within one reading instead of possibly never, as today.

Callers see two changes. The first `UpdateRSSI` after an offline notice now returns true even if the value matches the old average, and any partial block from before the silence is discarded. Everything else stays as it is: the constructor signatures, `RSSIUpdated` still being raised only by the timer with `RSSI.Offline`, `Dispose`, and the return value during normal operation. The header comment and the comment on the return value both become incomplete, so I am updating them and documenting `AveragedRSSI`'s post-recovery meaning.

A test should construct the object, feed ten readings of -60 and confirm `AveragedRSSI` is -60. It should then let the timeout elapse and wait for the Offline event. A following -60 reading must return true with `AveragedRSSI` at -60, and nine more readings of -60 must close the block and return false. A second test should feed four readings of -90, let the timeout fire, feed ten readings of -50, and expect -50 as the mean rather than a blend.

@@ -3,7 +3,9 @@
  * sum. Every RSSIAveragingCount readings (10 by default), AveragedRSSI becomes the integer mean of
  * that block and a new block starts. A one-shot timer is rearmed on every update. If no update
  * arrives within CommunicationTimeout milliseconds, the timer raises RSSIUpdated with
- * RSSI.Offline, which is the only place this event is raised. Dispose stops the timer.
+ * RSSI.Offline, which is the only place this event is raised. Going offline also discards any
+ * partial block. The first reading after that is reported straight away: UpdateRSSI returns true,
+ * AveragedRSSI takes that reading, and a new block starts with it. Dispose stops the timer.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,8 @@
 
         public SByte CurrentRSSI { get; private set; }
 
+        // The mean of the last full block, or the first reading since construction or since the
+        // device came back after an offline notice, until the next full block replaces it.
         public SByte AveragedRSSI { get; private set; }
 
         private SByte _RSSIAveragingCount;
@@ -63,6 +67,13 @@
         }
 
         private Timer _timer;
+
+        // Guards the averaging state and the offline flag, which the timer callback changes from
+        // a thread-pool thread.
+        private readonly Object _sync = new Object();
+
+        // Set when the owner has been told the device is offline and no reading has come since.
+        private Boolean _offline;
         #endregion
 
         public BLEDeviceRSSI()
@@ -86,19 +97,42 @@
 
         public Boolean UpdateRSSI(SByte rssi)
         {
-            SByte prev = AveragedRSSI;
-            LastUpdateTime = DateTime.Now;
-            CurrentRSSI = rssi;
-            RSSIAveragingSum += rssi;
-            RSSIAveragingIndex++;
-            _timer.Change(CommunicationTimeout, Timeout.Infinite);
-            // True only when this reading completed a block and the new mean differs from the one
-            // before it.
-            return AveragedRSSI != prev;
+            lock (_sync)
+            {
+                LastUpdateTime = DateTime.Now;
+                CurrentRSSI = rssi;
+                if (_offline)
+                {
+                    // The owner was last told the device is offline, so this reading must be
+                    // reported even if it matches the average from before the silence. It seeds
+                    // the average and counts as the first reading of a fresh block.
+                    _offline = false;
+                    AveragedRSSI = rssi;
+                    RSSIAveragingSum = rssi;
+                    RSSIAveragingIndex = 1;
+                    _timer.Change(CommunicationTimeout, Timeout.Infinite);
+                    return true;
+                }
+                SByte prev = AveragedRSSI;
+                RSSIAveragingSum += rssi;
+                RSSIAveragingIndex++;
+                _timer.Change(CommunicationTimeout, Timeout.Infinite);
+                // Otherwise true only when this reading completed a block and the new mean
+                // differs from the one before it.
+                return AveragedRSSI != prev;
+            }
         }
 
         void onCommunicationTimeout(object state)
         {
+            lock (_sync)
+            {
+                // Readings collected before the silence must not be averaged together with the
+                // ones that arrive after the device comes back.
+                _offline = true;
+                RSSIAveragingSum = 0;
+                RSSIAveragingIndex = 0;
+            }
             RSSIUpdated.SafeInvoke(this, new BLEDeviceRSSIUpdatedEventArgs(RSSI.Offline));
         }
 
